The item statement filter only knows two loose dates. It starts on the current month, and anyone who wants today or the whole of last month has to work out both ends and set them one after the other, so whatever listens for changes is told about a half-changed range in between. Let the search choose a ready-made period: today, the current month or the previous month. Both dates should move together, and a date changed by hand should show the range as custom. The starting range, the range after Dispose and plain date entry must stay as they are.

The filter holds two dates that know nothing of each other. DateFrom begins at what ZendeRixHelper.GetReportStartDate gives for the first of the current month, DateTo begins at DateTime.Today, and Dispose spells the same pair out again. Nothing records that this pair means the current month, so there is no way to ask for another common range except by computing both ends outside and assigning them separately.

Separate assignment has a cost of its own. Each setter stores its value and raises PropertyChanged straight away. Say today is 15 March 2025, the helper hands dates back unchanged, and someone wants February. Assigning 1 February to DateFrom announces a range of 1 February to 15 March; only the later assignment of 28 February to DateTo makes it right. A handler that reloads on every change would fetch a range nobody asked for.

I want the period to be a property of the filter, backed by a small enum with Custom, Today, CurrentMonth and PreviousMonth. It lives inside this class, because it describes only this filter and a nested name cannot collide with anything in the rest of the partial ItemsModel. I leave a yearly preset out on purpose: a statement year may mean the calendar year or a financial one, and nothing here says which.

The obvious route is to let the period go through the two date setters. I decide against it, because that keeps the half-changed range and also needs a flag to stop the setters from turning the period into Custom while it is being applied. Instead one private method writes both backing fields and the period first, and then raises PropertyChanged for each of the three that really differ from before. With the February example, the first notification for DateFrom already finds DateTo at 28 February.

The hand-entry side is simple. When either date setter takes a new value, it raises its own notification as it does today and then sets the period to Custom, which leaves the dates alone. If the period is PreviousMonth and DateTo goes from 28 to 20 February, the range becomes 1 to 20 February and the period reads Custom. Assigning the value a date already has still returns early, so a bound control that writes back the same date does not knock the period out of place.

Choosing the same period again should not be a no-op. A filter left open past midnight with CurrentMonth selected has a DateTo of yesterday, and picking CurrentMonth once more ought to bring it up to date. So the period setter always applies the preset and has no early return; the comparisons before each notification keep it silent when nothing moves. Dispose needs this as well, since it must recompute the dates even when the period is already CurrentMonth.

Dispose then becomes a request for CurrentMonth, which gives the same two dates as now and still notifies DateFrom before DateTo. Two things differ for a listener: both dates are already in place at the first notification, and a third one for the period follows if it was something else. The header comment says the range is restored through the setters, which stops being true, so it has to be reworded along with a mention of the period.

Every preset start goes through GetReportStartDate, just as the default start does, so the presets follow whatever rule the reports follow. What the helper does with an earlier month still has to be checked: if it can move a start forward, a previous-month range could begin after its own end. The end of the previous month is the first of this month minus one day, which handles short months and January without special cases; on 10 January 2025 it gives 31 December 2024, and the start handed to the helper is 1 December 2024.

A test should pin down that a fresh filter reports CurrentMonth with the dates it has today, that PreviousMonth sets both ends, and that a handler reading the filter during the DateFrom notification sees the final DateTo. It should also check that a changed date gives Custom while an equal one does not, that choosing Custom moves no date, and that Dispose returns from any period to the starting range. Expected starts should be computed through the helper and not written as fixed dates.

@@ -1,9 +1,9 @@
 /*
  * Holds the filters for an item statement search: a date range and a purchase variant. DateFrom
  * starts at the date the helper's GetReportStartDate gives for the first day of the current month,
- * and DateTo starts at today. Both setters raise PropertyChanged only on a real change. Dispose
- * releases nothing; it restores that same date range through the setters and leaves the variant as
- * it is.
+ * and DateTo starts at today. Period fills both dates from a preset, and a date changed by hand
+ * turns it to Custom. Dates and period raise PropertyChanged only on a real change. Dispose
+ * releases nothing; it goes back to the current month preset and leaves the variant as it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,16 @@
     {
         public class SearchItemSatatement : IDisposable, INotifyPropertyChanged
         {
-            private DateTime _dateFrom = ZendeRixHelper.GetReportStartDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            public enum StatementPeriod
+            {
+                Custom,
+                Today,
+                CurrentMonth,
+                PreviousMonth
+            }
+
+            private StatementPeriod _period = StatementPeriod.CurrentMonth;
+            private DateTime _dateFrom = GetPeriodStart(StatementPeriod.CurrentMonth, DateTime.Today);
             private DateTime _dateTo = DateTime.Today;
 
             private InvetoryModel.PurchaseVariants _itemVariant;
@@ -38,6 +47,7 @@
                     if (_dateFrom == value) return;
                     _dateFrom = value;
                     OnPropertyChanged();
+                    Period = StatementPeriod.Custom;
                 }
             }
 
@@ -49,7 +59,15 @@
                     if (_dateTo == value) return;
                     _dateTo = value;
                     OnPropertyChanged();
+                    Period = StatementPeriod.Custom;
                 }
+            }
+
+            public StatementPeriod Period
+            {
+                get => _period;
+                // No early return: choosing the same preset again brings its dates up to date.
+                set => ApplyPeriod(value);
             }
 
             public InvetoryModel.PurchaseVariants ItemVariant
@@ -67,8 +85,37 @@
 
             public void Dispose()
             {
-                DateFrom = ZendeRixHelper.GetReportStartDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
-                DateTo = DateTime.Today;
+                ApplyPeriod(StatementPeriod.CurrentMonth);
+            }
+
+            private void ApplyPeriod(StatementPeriod period)
+            {
+                DateTime oldFrom = _dateFrom;
+                DateTime oldTo = _dateTo;
+                StatementPeriod oldPeriod = _period;
+
+                if (period != StatementPeriod.Custom)
+                {
+                    DateTime today = DateTime.Today;
+                    _dateFrom = GetPeriodStart(period, today);
+                    _dateTo = period == StatementPeriod.PreviousMonth
+                        ? new DateTime(today.Year, today.Month, 1).AddDays(-1)
+                        : today;
+                }
+                _period = period;
+
+                // Notify only once everything is set, so no handler sees a half-changed range.
+                if (_dateFrom != oldFrom) OnPropertyChanged(nameof(DateFrom));
+                if (_dateTo != oldTo) OnPropertyChanged(nameof(DateTo));
+                if (_period != oldPeriod) OnPropertyChanged(nameof(Period));
+            }
+
+            private static DateTime GetPeriodStart(StatementPeriod period, DateTime today)
+            {
+                DateTime start = new DateTime(today.Year, today.Month, 1);
+                if (period == StatementPeriod.Today) start = today;
+                else if (period == StatementPeriod.PreviousMonth) start = start.AddMonths(-1);
+                return ZendeRixHelper.GetReportStartDate(start);
             }
         }
     }
